The account settings page always spells out the login ID in full, and there is no way to shorten it while the page is open. Someone showing this screen to another person, for example while helping them find a setting, has to leave the page to get the ID out of view.

Please let the user switch the login ID between its full form and a shortened, still recognisable one from the page's toolbar. The choice should hold when the user comes back from a page opened from here. A newly opened page should start with the full ID, as today.

Today the page copies Credential.Value.UserName straight into context.LoginID in two places: once in the constructor, before InitializeComponent, and again in onReappearing. Both assignments are unconditional, so whatever the credential holds is what the bound page gets. Nothing between the credential and the context decides how the ID should look, and that is the gap the request points at.

The two copies also shape the solution. If I only changed context.LoginID when the user taps something, the next reappearance would write the full ID back over it. The user would shorten the ID, open the handle name page, return, and find it spelled out again. So the choice has to live in the page, and both places have to go through one method that respects it. I call that method applyLoginID and keep the choice in isLoginIDHidden.

For the control I use a ToolbarItem created in code, since Xamarin.Forms is already imported and the page can add it after InitializeComponent. A new bindable property on the context would need markup to go with it, and the value already bound as LoginID is enough, because only its text changes. The item's label names the next action: "Hide ID" while the full ID is on the page, "Show ID" while the short one is. Setting the label in the same method as the ID keeps the two from drifting apart. The toolbar only helps if the navigation bar is displayed on this page, which is probably so for a pushed settings page but still has to be checked on a device.

The short form should let the owner recognise the account. I keep the first character, put a fixed "***" after it, and keep everything from the last @ onward if there is one past the first position. The run of asterisks does not follow the real length, so short and long IDs look alike in that respect. An alternative would be to blank the field completely, but then a person with two accounts could no longer tell which one is signed in.

Take a UserName of "taro@example.com". Under the present lines context.LoginID is "taro@example.com" after construction and after every reappearance, with no way to alter that. Under the new lines it is the same after construction; one tap on the toolbar item makes it "t***@example.com" and the label "Show ID", a reappearance leaves both as they are, and a second tap brings the full text back. An ID without an @, such as "player01", becomes "p***".

A few inputs need care. A null or empty UserName has no first character to take, so maskLoginID hands it back untouched and the context receives exactly what it receives now. An ID that begins with @ and has no other has an empty part before it; the domain is kept only when the position is greater than zero, so "@abc" turns into "@***" rather than repeating itself. Because the credential is read afresh on each call, an ID that changes while another page is open is shortened from its new value on return.

I leave the choice unsaved. RootSettingsPage builds this page through a factory passed to CreatePush, with the parameterless constructor, so opening it again probably gives a fresh instance that starts with the full ID. That matches the request, avoids introducing a stored setting, and lets that caller compile unchanged. The handle name and ExistUserName assignments do not depend on the login ID, so they stay as they stand.

A test should pin down maskLoginID for an address, a plain ID, a one-character ID, a leading @ and an empty string, and then the sequence of hide, reappear and show on the page itself. The sequence matters most, since the reappearance is where a careless version would lose the choice. It also still has to be checked that the markup only displays LoginID and passes it nowhere as a real identifier, and whether the two labels should go through whatever localisation the app probably has.

@@ -2,7 +2,8 @@
  * Shows the signed-in account's login ID and handle name on a settings page, with commands that
  * open pages for changing the handle name, mail or password, or for removing the account. Values
  * are copied from Credential.Value into the bindable Context when the page is built and again each
- * time it reappears.
+ * time it reappears. A toolbar item switches the shown login ID between its full form and a
+ * shortened one; the credential itself is never altered.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,16 +45,31 @@
         protected override BaseBindingContext BaseContext => context;
         Context context = new Context( );
 
+        // Stands for the left-out part of the login ID, whatever the length of that part.
+        const string LoginIDMask = "***";
+
+        // Lasts as long as this page instance; a newly built page shows the full ID.
+        bool isLoginIDHidden = false;
+
+        readonly ToolbarItem toggleLoginIDItem = new ToolbarItem( );
+
         public AccountSettingsPage()
         {
             context.HandleName = Credential.Value.Nickname;
             // Derived from HandleName, so it must follow its assignment; a null or empty Nickname
             // gives false.
             context.ExistUserName = !string.IsNullOrEmpty( context.HandleName );
-            context.LoginID = Credential.Value.UserName;
+            applyLoginID( );
 
             InitializeComponent();
             initilizeStatusBar();
+
+            toggleLoginIDItem.Clicked += ( s , e ) =>
+            {
+                isLoginIDHidden = !isLoginIDHidden;
+                applyLoginID( );
+            };
+            ToolbarItems.Add( toggleLoginIDItem );
         }
 
         protected override void onReappearing()
@@ -63,8 +79,28 @@
             // Re-reads the credential because the constructor's copy is taken only once;
             // ExistUserName is again derived after HandleName is set.
             context.HandleName = Credential.Value.Nickname;
-            context.LoginID = Credential.Value.UserName;
+            applyLoginID( );
             context.ExistUserName = !string.IsNullOrEmpty( context.HandleName );
+        }
+
+        // Copies the credential's login ID into the context in the form now chosen, and labels the
+        // toolbar item with what the next tap does.
+        void applyLoginID()
+        {
+            string loginID = Credential.Value.UserName;
+            context.LoginID = isLoginIDHidden ? maskLoginID( loginID ) : loginID;
+            toggleLoginIDItem.Text = isLoginIDHidden ? "Show ID" : "Hide ID";
+        }
+
+        // Keeps the first character and, for a mail address, everything from the last '@' on.
+        static string maskLoginID( string loginID )
+        {
+            if( string.IsNullOrEmpty( loginID ) )
+                return loginID;
+
+            int at = loginID.LastIndexOf( '@' );
+            string domain = at > 0 ? loginID.Substring( at ) : "";
+            return loginID.Substring( 0 , 1 ) + LoginIDMask + domain;
         }
     }
 }
